The permissions listing always returns every row for every user. The lookup by user returns only one row, even when that user holds several permissions. Clients need a way to fetch all permissions of a single user without pulling the whole table and filtering it themselves.

The unfiltered GET on the base route runs `MySqlORM.DB.Select<SystemUserPermissions>().ToList()` with no condition, so it returns every user's permissions. The `/{id}` lookup filters on `UserId` but ends in `ToOne`, so a user with several permissions gets back one arbitrary row. Neither route answers "what may user 3 do".

I could change the `/{id}` lookup to use `ToList`, but that changes the shape of an existing response from one object to an array. Clients that call it today would break. A new path template such as `/{userId}/...` would sit awkwardly beside the existing DELETE `/{userId}/{permissionId}` registration. Instead I'll let the existing listing accept an optional `userId` query parameter and read it from `myRequest.QueryString`. When it is absent or empty, the select runs exactly as now. When it is present, a `Where` on `UserId` is added before `ToList`. This keeps every current request working.

The query value goes through `uint.Parse`, matching the lookup route. Text such as `abc` or `-1` throws, and the existing catch turns it into a 400 carrying the parse message. I parse into a local before building the lambda, so the expression compares against a plain value. The path matching probably ignores the query string, because request URLs normally separate it from the path. This should still be checked against the router. I'll also update the comment on the `/{id}` lookup so it points readers at the filter instead of only noting the one-row limit.

Examples:
- `GET route` returns all rows, both before and after the change.
- `GET route?userId=3` currently returns all rows, because the query is ignored. After the change it returns only the rows whose `UserId` is 3, possibly an empty list.
- `GET route?userId=` stays unfiltered.
- `GET route?userId=x` becomes a 400.

A test should pin down all four of these cases.

@@ -30,12 +30,20 @@
             // Computed once, before registering; each new instance repeats every Route.Add.
             route = GetRoutePath(this);
 
-            // Returns all permission rows for all users in one unfiltered list.
+            // Returns all permission rows for all users; an optional ?userId= query narrows the
+            // list to every row of that one user.
             SimpleHttp.Route.Add(route, (myRequest, myResponse, data) =>
             {
                 try
                 {
-                    var resultData = MySqlORM.DB.Select<SystemUserPermissions>().ToList();
+                    var select = MySqlORM.DB.Select<SystemUserPermissions>();
+                    string userIdText = myRequest.QueryString["userId"];
+                    if (!string.IsNullOrEmpty(userIdText))
+                    {
+                        uint userId = uint.Parse(userIdText);
+                        select = select.Where(ul => ul.UserId == userId);
+                    }
+                    var resultData = select.ToList();
                     var response = SerializeData(resultData);
                     myResponse.WithContentType("application/json")
                               .WithCORS()
@@ -55,7 +63,7 @@
 
             // The {id} value is a user id: GET route/3 parses 3 and matches UserId == 3. ToOne
             // yields a single row, so a user holding several permissions gets only one of them
-            // back here.
+            // back here; the listing with ?userId= returns all of them.
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
